The HTTP client connection dialog shows every setting as editable all the time, even when a setting has no bearing on what has been chosen. Someone can fill in a proxy port with no proxy, a username with no authorization method, a certificate password without using a certificate, or a post content type for a Get request, and nothing hints that the value is irrelevant. Settings that depend on another choice should be greyed out, captions included, until that choice makes them relevant, from the moment the dialog opens. Anything already entered must be kept.

The constructor calls InitializeComponent and does nothing more, so the form is exactly what the static setup makes of it. The setup for RequestMethod, HTTPAuthorizationMethod, Proxy and UseCert gives each a position, a tab index and, where it applies, its items or caption, but attaches no handler to any of them. Choosing a value in one of these controls therefore has no effect on the rest of the dialog.

That matters because these four controls are not ordinary settings. Each decides whether some neighbouring rows mean anything. A content type describes a request body, which belongs to "Post" here; a username and password belong to "Basic" or "Digest"; a port and login belong to a proxy; a file and its password belong to "Use client certificate". The dialog is long enough to need a scroll bar, so a user gets little help in working out those relations from the layout alone.

I want the dependent rows to follow their controlling input through the Enabled property. A disabled text box is greyed, refuses input and is skipped by the Tab key, and it still holds its Text. That last point decides a lot: toggling a choice off and on again must not cost the user what they typed, so I never touch Text.

The obvious alternative is to hide the rows instead. I reject that because the layout is fixed: the controls have absolute locations, so hiding rows would leave blank gaps, and closing those gaps would mean recomputing the position of everything below. Greying leaves every control where it is and also lets the user see which settings exist and could become available.

Another option is to complain about irrelevant values when OK is pressed. That tells the user too late, and it turns a harmless leftover into an error. A proxy port with no proxy is not wrong, only irrelevant, so showing its state while the user edits fits better than a message afterwards.

For the request method I compare the selected item with "Post" rather than looking at its index. The combo box offers "Get" and "Post" and nothing is preselected, so SelectedItem is null when the form is first built. The `as string` cast passes that null through and the comparison gives false. The content type row thus starts disabled, becomes enabled on "Post", and goes back to disabled on "Get".

For authorization I likewise name the two schemes, "Basic" and "Digest", instead of treating every index above zero as a real method. The list also holds a blank choice, and a test by position would quietly depend on that entry staying first. Naming the schemes says what I mean. The cost is that a scheme introduced later has to be included in the comparison too, which seems acceptable with the list and the check in the same class.

The proxy is free text, so TextChanged is the right event: it reacts on each keystroke instead of waiting for the user to leave the box. With focus-based events the port would still be greyed when the user presses Tab from the proxy field, and the focus would jump past the very rows they are about to fill in. I trim the text before checking its length, so that stray blanks do not count as a proxy.

Two values show the difference. If Proxy holds three spaces, today the port, username and password are editable; with the new check the trimmed length is 0 and all three are disabled. If the user then types the letter p, the trimmed length becomes 1 and all three are enabled at once. Today neither step changes anything in the dialog.

The authorization combo works the same way. Today, picking "Digest" changes only the combo itself, and the two login boxes are editable before and after. With the new behaviour they are disabled when the form opens, since nothing is selected, then "Digest" makes one of the two comparisons come out true, which is enough to enable them. Going back to the blank choice disables them again while the typed name stays in the box.

The handlers alone are not enough, because none of them fires when the form is merely constructed: none of these setups selects an item, checks the box or enters a proxy. So the constructor runs the four update methods once, after InitializeComponent has created every control. I prefer that to setting Enabled to false in each dependent control's own setup, since the starting state then comes from the same rule as every later state, and a future default such as a preselected "Post" would be honoured without further work.

The main program keeps one instance of this form and hands it out again after creating it on first use, calling the constructor without arguments. That signature stays as it is. It also means the state has to remain right for as long as the instance lives, not only on the first showing. Since every change of a controlling input goes through its event, including a change made from code, the rows stay in step without a hook on the form being shown. Code that later reads the settings still finds text in a disabled box, and should probably take the controlling choice as its guide; that is as true now as it is afterwards.

Captions need the same treatment as inputs. A grey box beside a black caption looks like a fault, so each caption is switched together with its box. A small helper takes the caption, the input and the flag, which keeps a pair from drifting apart and leaves each update method with one condition and its rows. The comment at the top of the class describes how the dialog is built, so it should also say that some rows start out disabled.

A test can construct the form without showing it and reach the controls by name. It should pin down that the port, login, content type and certificate rows are disabled on a fresh form; that "Post", "Basic", "Digest", a proxy text and a ticked UseCert each enable their own rows and no others; that "Get", the blank method, a blank-only proxy and an unticked box disable them again; and that text entered before a row is disabled is still there when it comes back. Checking the captions along with the inputs guards the pairing.

@@ -5,6 +5,9 @@
  * tab order and default text, then adds them all to the form between SuspendLayout and
  * ResumeLayout. The controls reach down to about y=865, but the client area is only 620 by 640, so
  * AutoScroll adds a vertical scroll bar to reach the lower rows.
+ *
+ * Rows that only matter for a particular choice (post content type, HTTP login, proxy details and
+ * certificate details) are disabled until that choice is made. Disabling a row keeps its text.
  */
 using System.Windows.Forms;
 
@@ -87,6 +90,87 @@
         public OzDriverHttpClientConfigForm()
         {
             InitializeComponent();
+
+            // No event fires for the initial values, so bring the dependent rows in line once here.
+            UpdatePostRow();
+            UpdateAuthorizationRows();
+            UpdateProxyRows();
+            UpdateCertificateRows();
+        }
+
+        private void RequestMethod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdatePostRow();
+        }
+
+        private void HTTPAuthorizationMethod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateAuthorizationRows();
+        }
+
+        private void Proxy_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateProxyRows();
+        }
+
+        private void UseCert_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCertificateRows();
+        }
+
+        /// <summary>
+        /// The content type describes a request body, so it is editable only for "Post". With no
+        /// method selected yet, SelectedItem is null and the row is disabled.
+        /// </summary>
+        private void UpdatePostRow()
+        {
+            bool isPost = (RequestMethod.SelectedItem as string) == "Post";
+
+            SetRowEnabled(PostDataContentType_LABEL, PostDataContentType, isPost);
+        }
+
+        /// <summary>
+        /// The login is editable only for a named scheme. A scheme added to the drop-down list has
+        /// to be added here as well.
+        /// </summary>
+        private void UpdateAuthorizationRows()
+        {
+            string method = HTTPAuthorizationMethod.SelectedItem as string;
+            bool needsLogin = method == "Basic" || method == "Digest";
+
+            SetRowEnabled(HTTPAuthorizationUser_LABEL, HTTPAuthorizationUser, needsLogin);
+            SetRowEnabled(HTTPAuthorizationPassword_LABEL, HTTPAuthorizationPassword, needsLogin);
+        }
+
+        /// <summary>
+        /// Port and login are editable only when a proxy is entered; blanks alone do not count.
+        /// </summary>
+        private void UpdateProxyRows()
+        {
+            bool hasProxy = Proxy.Text.Trim().Length > 0;
+
+            SetRowEnabled(ProxyPort_LABEL, ProxyPort, hasProxy);
+            SetRowEnabled(ProxyUser_LABEL, ProxyUser, hasProxy);
+            SetRowEnabled(ProxyPassword_LABEL, ProxyPassword, hasProxy);
+        }
+
+        /// <summary>
+        /// Certificate file and password are editable only while UseCert is checked.
+        /// </summary>
+        private void UpdateCertificateRows()
+        {
+            SetRowEnabled(CertFile_LABEL, CertFile, UseCert.Checked);
+            SetRowEnabled(PasswordCert_LABEL, PasswordCert, UseCert.Checked);
+        }
+
+        /// <summary>
+        /// Switches a caption together with its input. The text of the input is left alone, so it
+        /// is still there when the row is enabled again.
+        /// </summary>
+        private static void SetRowEnabled(Label caption, Control input, bool enabled)
+        {
+            caption.Enabled = enabled;
+            input.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -210,6 +294,7 @@
             this.RequestMethod.TabIndex = 5;
             this.RequestMethod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.RequestMethod.Items.AddRange(new object[] { "Get", "Post" });
+            this.RequestMethod.SelectedIndexChanged += new System.EventHandler(this.RequestMethod_SelectedIndexChanged);
             // 
             // PostDataContentType_LABEL
             // 
@@ -243,6 +328,7 @@
             this.HTTPAuthorizationMethod.TabIndex = 9;
             this.HTTPAuthorizationMethod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.HTTPAuthorizationMethod.Items.AddRange(new object[] { "", "Basic", "Digest" });
+            this.HTTPAuthorizationMethod.SelectedIndexChanged += new System.EventHandler(this.HTTPAuthorizationMethod_SelectedIndexChanged);
             // 
             // HTTPAuthorizationUser_LABEL
             // 
@@ -289,6 +375,7 @@
             this.Proxy.Name = "Proxy";
             this.Proxy.Size = new System.Drawing.Size(380, 20);
             this.Proxy.TabIndex = 15;
+            this.Proxy.TextChanged += new System.EventHandler(this.Proxy_TextChanged);
             // 
             // ProxyPort_LABEL
             // 
@@ -501,6 +588,7 @@
             this.UseCert.TabIndex = 41;
             this.UseCert.Text = "Use client certificate";
             this.UseCert.UseVisualStyleBackColor = true;
+            this.UseCert.CheckedChanged += new System.EventHandler(this.UseCert_CheckedChanged);
             // 
             // CertFile_LABEL
             //
